In the Rx benefits table, every detail row that appears only when it has a value is written out in full: the same emptiness check, the same long row markup and the same encoding call, repeated eighteen times for maintenance, coverage, eligibility, message and date rows. Any change to how such a row looks has to be made in every copy, and a slip in one leaves a misaligned stripe or an unencoded value. Please have these rows produced in one place. The HTML must stay exactly as it is today, including row order, colours and the red maintenance rows.

The table has a family of rows that exist only when there is something to show. Each of them follows one recipe: test the value with string.IsNullOrEmpty, append an opening tr with the class, the stripe colour and the two mouse handlers, append a bold label cell, append the encoded value in a second cell, and close the row. I count eighteen: two maintenance rows, eight in the coverage section, five attribute rows for each eligibility element, the message row, and the effective and expiration dates.

Only three things vary between the copies: the label, the value and, for the two maintenance rows, a style attribute that turns the text red. Everything else is identical text, and a lot of it, since the opening tag carries the escaped hiliteRow call and its colour argument. That makes it hard to see the one odd row among the ordinary ones, and any adjustment to the row markup has to be made eighteen times without a mistake.

The part I care about most is the stripe. The comment at the top of the class says the background comes from RowColor, whose toggle is shared state, and that the stripes alternate whichever optional rows are skipped. That holds only because every copy calls RowColor inside its emptiness check. A future row that fetches its colour before testing the value would advance the toggle for a row that never appears, and two neighbouring rows would come out the same colour. That rule deserves to be enforced by code once, not remembered at each copy.

So I want a single private method, AppendOptionalRow, that takes the builder, the writer, the label, the raw value and an optional colour. It returns at once when the value is null or empty, and only then builds the opening tag with RowColor. Encoding happens inside it too, so a row written this way cannot forget HTMLEncode. The label goes in as is, because every label here is a fixed string, and the method supplies the colon that all eighteen share.

I considered going further and folding in the rows that always appear, such as the plan and group rows that the coverage comment mentions, which fall back to a blank cell. They have a different contract: an empty value still produces a row and still takes a stripe. Putting both behaviours behind a flag would blur the very distinction I am trying to make obvious, so I leave them alone. The name AppendOptionalRow states which contract it implements.

For the red rows, a second method would duplicate the markup again, which defeats the purpose. An optional color parameter defaulting to null is enough. When it is given, the style attribute goes right after the class attribute, which is where the maintenance rows have it today, and when it is not given nothing is inserted, not even an extra space. C# has had optional parameters since version 4, and the file already relies on later framework calls than that needs, so they should probably compile under the project's settings; that is worth confirming on the first build.

Take a coverage section where the insurance type is empty and the monetary amount is 25.00. Today the first check fails and nothing happens, and the second appends a row whose label cell reads Monetary Amount: and whose value cell is the encoded 25.00, using one stripe. Afterwards, the first call returns before it reaches RowColor, and the second appends the same opening tag, the same label with its colon, and the same value cell, again using one stripe. The two strings match character for character.

For the other shape, take a maintenance type of Change with no maintenance reason. Today the row opens with class='small' followed by style='color:red' and then valign='top', and the value cell holds Change. With red passed as the color, the method builds the same style attribute with one leading space, so the opening tag has the same attributes in the same order. The reason row is skipped in both cases and takes no colour.

The message and date rows sit deeper, inside loops over child nodes. For the message, the element name checks stay where they are and only the emptiness test and the markup move out, so an empty messageText still yields no row. For the dates I keep the outer null check on the attribute, because reading Value from a missing attribute would throw. With EffectiveDate present but empty, the present code skips the row through its inner test; the new code skips it inside AppendOptionalRow.

One small difference in evaluation is that each value is now read once, where the copies read it for the test and again for the output. For the attributes and inner text that makes no difference. For the coverage object's properties it would matter only if a getter had side effects, and I assume they are plain reads of the coverage element.

Callers should notice nothing. The handler is registered through new RxBenefits(null, Browser) in the eligibility control, and the formulary tests fetch the table by running cyviRix.RxBenefits.GetHTML() in the browser. The constructor and GetHTML keep their signatures, and the helper is private, so it should not become something page script can call, though I would check how the external handler looks up methods.

The comments near these rows remain accurate: the maintenance rows are still drawn in red and still appear only when present, and the coverage ones still contrast with the rows that fall back to a blank cell. The header comment is worth a sentence saying where the optional detail rows come from, since it already explains the stripe mechanism and is where a newcomer adding a row would look first.

A test should pin the output rather than the helper. The strongest check is to compare the full string for a fixed eligibility before and after, once with every optional value filled and once with most of them empty. The second case matters more, because it proves that skipped rows do not disturb the alternation of the rows that follow. Since the toggle is never reset between calls, according to the field's own remarks, each comparison should use a fresh handler.

Beyond that, I would include a maintenance type so the red row is covered, a value containing an ampersand so the encoding is seen to happen exactly once, and an eligibility element with an empty EffectiveDate beside a filled ExpirationDate. The last of these shows that only the expiration row appears. Double encoding is the easiest mistake to make when moving this kind of code, so the parameter comment says plainly that the value must arrive raw.

@@ -6,7 +6,8 @@
  * around the first coverage element, one section per eligibility element, and the formulary
  * reference IDs with their download status. Every row gets its background from RowColor, whose
  * toggle field is the state the method shares, so the stripes alternate whichever optional rows
- * are skipped.
+ * are skipped. Detail rows that appear only when their value is present are all written by
+ * AppendOptionalRow, which takes a stripe only for a row it really emits.
  */
 using System;
 using System.Text;
@@ -74,6 +75,31 @@
       {
         return "white";
       }
+    }
+
+    /// <summary>
+    /// Appends one label and value row, or nothing at all when the value is null or empty.
+    /// RowColor is called only after that check, so a skipped row does not disturb the stripes.
+    /// </summary>
+    /// <param name="label">Fixed row label without its colon. It is written unencoded.</param>
+    /// <param name="value">Raw cell text. It is HTML-encoded here, so it must not be encoded before.</param>
+    /// <param name="color">Text colour of the whole row, or null for the page's default.</param>
+    private void AppendOptionalRow(StringBuilder sb, HtmlWriter writer, string label, string value, string color = null)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      string style = "";
+      if (color != null)
+      {
+        style = " style='color:" + color + "'";
+      }
+
+      sb.Append("<tr class='small'" + style + " valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>" + label + ":</td>");
+      sb.Append("<td>" + writer.HTMLEncode(value) + "</td>");
+      sb.Append("</tr>");
     }
 
     /// <summary>
@@ -225,19 +251,8 @@
       // The maintenance type and reason rows appear only when present and are drawn in red.
       // Because RowColor is called only when a row is actually emitted, skipping them keeps the
       // stripes alternating.
-      if (!string.IsNullOrEmpty(c.maintenanceType))
-      {
-        sb.Append("<tr class='small' style='color:red' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Maintenance Type:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.maintenanceType) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.maintenanceReason))
-      {
-        sb.Append("<tr class='small' style='color:red' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Maintenance Reason:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.maintenanceReason) + "</td>");
-        sb.Append("</tr>");
-      }
+      AppendOptionalRow(sb, writer, "Maintenance Type", c.maintenanceType, "red");
+      AppendOptionalRow(sb, writer, "Maintenance Reason", c.maintenanceReason, "red");
 
       sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan='2'>");
       sb.Append("<td style='text-align:center' nowrap colspan='2'><div class='caption'>Coverage</div></td>");
@@ -309,62 +324,14 @@
       // The insurance type through PCN rows are optional. Each appears only when its wrapper value
       // is non-empty, unlike the plan and group rows above, which always render with a blank cell
       // as fallback.
-      if (!string.IsNullOrEmpty(c.InsuranceType))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Insurance Type:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.InsuranceType) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.MonetaryAmount))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Monetary Amount:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.MonetaryAmount) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.OrganizationName))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Organization Name:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.OrganizationName) + "</td>");
-        sb.Append("</tr>");
-      }
-
-
-      if (!string.IsNullOrEmpty(c.CardholderName))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Card Holder Name:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.CardholderName) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.CardholderID))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Card Holder ID:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.CardholderID) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.SubcriberID))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Subscriber ID:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.SubcriberID) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.Bin))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>BIN:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.Bin) + "</td>");
-        sb.Append("</tr>");
-      }
-
-      if (!string.IsNullOrEmpty(c.Pcn))
-      {
-        sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>PCN:</td>");
-        sb.Append("<td>" + writer.HTMLEncode(c.Pcn) + "</td>");
-        sb.Append("</tr>");
-      }
+      AppendOptionalRow(sb, writer, "Insurance Type", c.InsuranceType);
+      AppendOptionalRow(sb, writer, "Monetary Amount", c.MonetaryAmount);
+      AppendOptionalRow(sb, writer, "Organization Name", c.OrganizationName);
+      AppendOptionalRow(sb, writer, "Card Holder Name", c.CardholderName);
+      AppendOptionalRow(sb, writer, "Card Holder ID", c.CardholderID);
+      AppendOptionalRow(sb, writer, "Subscriber ID", c.SubcriberID);
+      AppendOptionalRow(sb, writer, "BIN", c.Bin);
+      AppendOptionalRow(sb, writer, "PCN", c.Pcn);
 
 
       sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Eligibility Date:</td>");
@@ -486,41 +453,11 @@
         sb.Append("</tr>");
 
 
-        if (!string.IsNullOrEmpty(insuranceType))
-        {
-          sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Insurance Type:</td>");
-          sb.Append("<td>" + writer.HTMLEncode(insuranceType) + "</td>");
-          sb.Append("</tr>");
-        }
-
-        if (!string.IsNullOrEmpty(planCoverageDescription))
-        {
-          sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Plan Coverage Description:</td>");
-          sb.Append("<td>" + writer.HTMLEncode(planCoverageDescription) + "</td>");
-          sb.Append("</tr>");
-        }
-
-
-        if (!string.IsNullOrEmpty(monetaryAmount))
-        {
-          sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Monetary Amount:</td>");
-          sb.Append("<td>" + writer.HTMLEncode(monetaryAmount) + "</td>");
-          sb.Append("</tr>");
-        }
-
-        if (!string.IsNullOrEmpty(organizationName))
-        {
-          sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Organization Name:</td>");
-          sb.Append("<td>" + writer.HTMLEncode(organizationName) + "</td>");
-          sb.Append("</tr>");
-        }
-
-        if (!string.IsNullOrEmpty(DEA))
-        {
-          sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>DEA:</td>");
-          sb.Append("<td>" + writer.HTMLEncode(DEA) + "</td>");
-          sb.Append("</tr>");
-        }
+        AppendOptionalRow(sb, writer, "Insurance Type", insuranceType);
+        AppendOptionalRow(sb, writer, "Plan Coverage Description", planCoverageDescription);
+        AppendOptionalRow(sb, writer, "Monetary Amount", monetaryAmount);
+        AppendOptionalRow(sb, writer, "Organization Name", organizationName);
+        AppendOptionalRow(sb, writer, "DEA", DEA);
 
         // Every non-empty messageText under messageTexts becomes its own Message row, including a
         // text already used above to rename the caption.
@@ -532,12 +469,7 @@
             {
               if (subSubNode.Name == "messageText")
               {
-                if (!string.IsNullOrEmpty(subSubNode.InnerText))
-                {
-                  sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Message:</td>");
-                  sb.Append("<td>" + writer.HTMLEncode(subSubNode.InnerText) + "</td>");
-                  sb.Append("</tr>");
-                }
+                AppendOptionalRow(sb, writer, "Message", subSubNode.InnerText);
               }
             }
           }
@@ -556,22 +488,12 @@
               {
                 if (subSubNode.Attributes["EffectiveDate"] != null)
                 {
-                  if (!string.IsNullOrEmpty(subSubNode.Attributes["EffectiveDate"].Value))
-                  {
-                    sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Effective Date:</td>");
-                    sb.Append("<td>" + writer.HTMLEncode(subSubNode.Attributes["EffectiveDate"].Value) + "</td>");
-                    sb.Append("</tr>");
-                  }
+                  AppendOptionalRow(sb, writer, "Effective Date", subSubNode.Attributes["EffectiveDate"].Value);
                 }
 
                 if (subSubNode.Attributes["ExpirationDate"] != null)
                 {
-                  if (!string.IsNullOrEmpty(subSubNode.Attributes["ExpirationDate"].Value))
-                  {
-                    sb.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>Expiration Date:</td>");
-                    sb.Append("<td>" + writer.HTMLEncode(subSubNode.Attributes["ExpirationDate"].Value) + "</td>");
-                    sb.Append("</tr>");
-                  }
+                  AppendOptionalRow(sb, writer, "Expiration Date", subSubNode.Attributes["ExpirationDate"].Value);
                 }
               }
             }
